When a player gets stuck on the login screen, the log says almost nothing about why. Failed notice fetches are swallowed, and SDK or HTTP login failures only show a toast. Pressing Enter while the session is inactive does nothing at all. The loading coroutine also gives up silently, both on a version mismatch and on a failed game connection. Each step of the flow from SDK sign-in to entering a server should leave a log entry saying what happened and why it stopped, so a stuck login can be traced. Player-facing behaviour must stay exactly as it is.

The login screen chains several asynchronous steps. The SDK sign-in leads to `OnMFSignSuc`, and `LoginHttpAgent.Login` then leads to `OnLoginSuc`. The Enter button calls `LoginHttpAgent.Select`, then `OnSelectSuc`, then `StateLogin.LoadGame`, which runs the `doloading` coroutine. Almost every exit from this chain is silent. The only log call on the way is the localized message in `OnLoginSuc` when an account has no servers. That line does not even say which account it was.

Here are the silent points in the current code. The notice fetch in the constructor passes an empty lambda as its failure callback. The comment above it says outright that the failure is ignored. In `OnMFSignSuc`, when the login URL is missing or contains ".txt", notices are fetched again. If that fetch fails, the login request is sent anyway with no record of the failure.

`OnLoginFail` only calls `Tip.Toast(msg)`. It is the target of the SDK's `onLoginFailed`, of `LoginHttpAgent.Login` failures and of `Select` failures. So the reason for every failed login is shown for a moment and then lost.

`OnBtnLogin` returns without a word when `LoginSession.Instance.IsActive` is false. To the player, that looks like a dead button.

`LoginAndSwitch` quietly stops if the form was disposed during the one frame it waits. It never says which of its three paths it took: replaying the saved result, opening the account switch, or a fresh SDK login.

`doloading` has two `yield break` exits after `loading.Stop()`. One fires when the two version strings are both non-empty and differ. The other fires when the session leaves `Connecting` in any state other than `Connected`. Neither exit records why loading ended, so the player ends up back on the login screen and the log is empty.

I will use `Debuger.Log`, because the file already calls it for its own messages. I will not reach for another logging facility the file does not use. Every message gets a "LoginUI:" prefix in the form and a "StateLogin:" prefix in the state class, so the flow can be grepped by class.

The file is shared by the form and the state class. I considered a shared helper that adds the prefix. That would be one more member for a handful of one-line calls, so I keep the calls inline as the file already does.

What goes into each message matters more than the number of messages. `OnLoginSuc` will log the account, the number of servers, the number of last-logged-in servers and the `active` flag. It will do this before the empty-list early return, so that early return also shows which account had nothing. The length expressions must handle a null `serverList` or `lastLogined`. Both lists are already checked for null below, so the counts default to 0 instead of dereferencing.

`OnBtnLogin` will log the server id and name just before calling `Select`. This records the server the player actually tried to enter. When no server is chosen it logs that too; the toast stays as it is. Pressing Enter with no server list, which restarts the SDK login, gets its own entry as well.

In `doloading`, the version mismatch will log both version strings. The connection failure will log `session.state`, which is a `GameSession.State` enum, so string concatenation prints its name. The success path logs just before `ScreenViewMgr.Instance.Replace("StateMainLoading", ...)`.

I deliberately log the SDK user name in `OnMFSignSuc`. The code already writes it to PlayerPrefs and hands it to `BuglyAgent.SetUserId`, so it is not new exposure. I do not log `sign` or `time`, or the session id stored by `LoginSession.Instance.SetData`. Those are credentials and have no place in a log.

I also leave out the login URL itself. Whether the notice-first path was taken is enough to tell the two branches apart.

Nothing about behaviour changes. Every added line is a log call or a local used only for logging. The order of existing calls is kept everywhere. For example, in the `OnMFSignSuc` error lambda the login is still sent after the fetch fails. It now comes after a log line instead of being the only statement.

Two comments become false and need updating. The constructor comment that says a failed notice fetch "is ignored" must now say that it only writes a log entry. The comment above the notice-first branch in `OnMFSignSuc` should mention that the fetch failure is logged before the login proceeds.

Two examples show the difference. Suppose an account logs in with three servers, none recently used, and `active` false. Today the only visible effects are the labels and the activation code form. With the change, the log gets a line naming the account with "servers: 3, last logined: 0, active: False". After that, the form opens as before.

Now suppose a player presses Enter, `Select` succeeds, and the game connection ends in a non-connected state. Today the loading indicator stops and nothing is recorded. With the change, the log shows the selected server's id and name, a "connecting to game server" line and then "game connection failed, state: " followed by the enum name. The screen itself behaves exactly as before.

Edge cases are few. A null `msg` in `OnLoginFail` concatenates to an empty string rather than throwing. The same is true for a null `err` from the notice agent.

The disposed branch in `LoginAndSwitch` runs only after the form is disposed, and the log there touches no form members. It therefore cannot fail on a disposed form.

`OnServerSelected(null)`, which callers use, is not touched, so it still just clears the server labels through `ResetUI`.

For tests, the behaviour to pin down is that nothing observable changes. The toast text from `OnLoginFail` must still equal the message passed in. `OnLoginSuc` with an empty list must still return before `LoginSession.Instance.SetData`. If the logger can be captured in tests, the disposed early exit and the inactive-session return on Enter should each produce exactly one entry.

@@ -123,8 +123,11 @@
         InitMFSDK();
         LoginSession.Instance.OnSessionClear += OnSessionCleared;
 
-        // A failed notice fetch is ignored and the notice panel stays empty.
-        LoginHttpAgent.GetNotices((NoticeData content) => { UpdateNotice(content); }, (string err) => {});
+        // A failed notice fetch only writes a log entry and the notice panel stays empty.
+        LoginHttpAgent.GetNotices((NoticeData content) => { UpdateNotice(content); }, (string err) =>
+        {
+            Debuger.Log("LoginUI: notice fetch failed: " + err);
+        });
 
         cavLogo = root.GetUI("cav_logo") as UECanvas;
         cavNotice = root.GetUI("cav_gonggao") as UECanvas;
@@ -252,6 +255,7 @@
 
         if (IsDispose)
         {
+            Debuger.Log("LoginUI: form disposed before LoginAndSwitch ran, SDK login skipped");
             yield break;
         }
 
@@ -262,15 +266,18 @@
             if (loginResult != null)
             {
                 // Replays the saved SDK result as if the SDK had just reported success.
+                Debuger.Log("LoginUI: replaying saved SDK result after account switch");
                 OnMFSignSuc(loginResult.username, loginResult.sign, loginResult.time);
             }
             else
             {
+                Debuger.Log("LoginUI: no saved SDK result, opening SDK account switch");
                 OpenChangeAccount();
             }
         }
         else//开始SDK登陆
         {
+            Debuger.Log("LoginUI: starting SDK login");
             OpenMFLogin();
         }
     }
@@ -317,20 +324,24 @@
         {
             if (!LoginSession.Instance.IsActive)
             {
+                Debuger.Log("LoginUI: Enter ignored, login session is not active");
                 return;
             }
             if (mCurrServer != null)
             {
 
+                Debuger.Log("LoginUI: selecting server " + mCurrServer.ID + " " + mCurrServer.Name);
                 LoginHttpAgent.Select(mCurrServer.ID, LoginSession.Instance.LoginSessionID, (string token) => { OnSelectSuc(token); }, (string msg) => { OnLoginFail(msg); });
             }
             else
             {
+                Debuger.Log("LoginUI: Enter pressed with no server chosen");
                 Tip.Toast(LangManager.GetMsg(LangMsgType.Butt, "state_580"));
             }
         }
         else
         {
+            Debuger.Log("LoginUI: Enter pressed without a server list, restarting SDK login");
             OpenMFLogin();
         }
     }
@@ -377,15 +388,21 @@
         BuglyAgent.SetUserId(username);
         AssetsVersionChecker.checkVersion(true);
         
+        Debuger.Log("LoginUI: SDK sign-in succeeded for " + username);
         // When there is no login URL, or it points at a .txt file, notices are fetched again first
-        // and the login request is sent after they arrive, or after that fetch fails.
+        // and the login request is sent after they arrive, or after that fetch fails, which is
+        // logged first.
         if (LoginHttpAgent.LoginUrl == null || LoginHttpAgent.LoginUrl.IndexOf(".txt") != -1)
         {
+            Debuger.Log("LoginUI: no usable login url, fetching notices before login");
             LoginHttpAgent.GetNotices((NoticeData content) => {
                 UpdateNotice(content);
                 LoginHttpAgent.Login(username, sign, time, OnLoginSuc, OnLoginFail);
             }
-            , (string err) => { LoginHttpAgent.Login(username, sign, time, OnLoginSuc, OnLoginFail); });
+            , (string err) => {
+                Debuger.Log("LoginUI: notice fetch before login failed: " + err);
+                LoginHttpAgent.Login(username, sign, time, OnLoginSuc, OnLoginFail);
+            });
         }
         else {
             LoginHttpAgent.Login(username, sign, time, OnLoginSuc, OnLoginFail);
@@ -414,6 +431,10 @@
     public void OnLoginSuc(string displayUserName, string account, string sessionID, List<ServerInfo> serverList, List<ServerInfo> lastLogined, bool active, string announce)
     {
 
+        int serverCount = serverList == null ? 0 : serverList.Count;
+        int lastCount = lastLogined == null ? 0 : lastLogined.Count;
+        Debuger.Log("LoginUI: login succeeded for account " + account + ", servers: " + serverCount
+            + ", last logined: " + lastCount + ", active: " + active);
         MFSDKWrapper.Instance.startPush(account);
         //有账号没分区的
         if (serverList == null || serverList.Count == 0)
@@ -469,6 +490,7 @@
 
     public void OnLoginFail(string msg)
     {
+        Debuger.Log("LoginUI: login failed: " + msg);
         Tip.Toast(msg);
     }
 
@@ -736,12 +758,14 @@
             if (!string.IsNullOrEmpty(serverVersion[0]) && !string.IsNullOrEmpty(serverVersion[1])
                 && serverVersion[0] != serverVersion[1])
             {
+                Debuger.Log("StateLogin: versions differ (" + serverVersion[0] + " vs " + serverVersion[1] + "), loading stopped");
                 loading.Stop();//检查更新   刷新界面
                 yield break;
             }
         }
 
         GameSession session = GameSession.Instance;
+        Debuger.Log("StateLogin: connecting to game server");
         session.connect();
         // Waits while the game connection is in progress; any end state other than Connected stops
         // loading and leaves the login screen in place.
@@ -751,10 +775,12 @@
         }
         if (session.state != GameSession.State.Connected)
         {
+            Debuger.Log("StateLogin: game connection failed, state: " + session.state);
             loading.Stop();
             yield break;
         }
 
+        Debuger.Log("StateLogin: connected, switching to StateMainLoading");
         ScreenViewMgr.Instance.Replace("StateMainLoading", new object[0]);
         loading.Stop();
     }
